A loaded role tree can only be read one level at a time and only downwards. A role gives its direct children, but it cannot say which role it sits under, how deep it is, or whether it is the fixed "Roles" container. Anyone who needs a nested role by identity, or a readable trail of the roles above it, has to write their own recursion and bookkeeping.

Roles should answer these questions themselves, both for everything beneath them and for everything above. Existing loading, child counts, indexing and plain enumeration of direct children must behave exactly as today.

Role is the one security object here that forms a tree, yet it exposes that tree very thinly. ChildCount, the indexer and the two enumerators all read the same list of direct children. That is enough to draw one level, and a consumer that wants more must recurse by itself.

The cause sits in Load. It selects an element, creates a child with new Role(false), loads it and adds it to the list. At that moment the parent is simply this, but the child is never told. Once loading finishes, the relationship survives only in the downward direction, and nobody holding a child can recover it without searching from the top again.

A second gap is the container. The constructor gives a root role the fixed identity and display name "Roles", but the flag behind that stays private. A consumer that wants to skip the container in a label or a selection can only compare the name, and that goes wrong as soon as a real role happens to be called "Roles". Exposing the flag read-only costs nothing and removes the guess.

So the foundation is a parent link, set where the child is created. I prefer a private constructor that takes the parent over a settable property. The link then belongs to the moment of construction, the field can be readonly, and nobody outside the class can attach a role to a tree whose list does not contain it. The new constructor chains to the existing one with false, so a child is initialised exactly as it is now and only gains the link. Code in the service that calls new Role(true) or new Role(false) keeps compiling and simply gets a role without a parent.

Depth could be stored as a number next to the link, but I would rather count the links on demand. Role trees are probably shallow, the loop is tiny, and a stored number would be a second fact to keep consistent. I define depth as the number of steps up to the topmost object, container included. The container is at 0, its children are at 1, and a role created on its own is also at 0. Parent returns the container for a first-level role, so the two answers agree.

For the downward direction I want a depth-first walk that yields each role before its children, in load order. That matches the order in which the elements are read, so a flat list built from it reads like the source. The obvious alternative is to make the existing enumerator recursive, but that would silently change every foreach over a role. The service also loops by index up to roleParent.ChildCount, and enumeration should keep agreeing with that count. A separately named walk leaves both alone, and I will state the direct-children meaning in a comment on the enumerator.

The walk can be a recursive iterator. An explicit stack would avoid nested iterators, but it needs children pushed in reverse to keep the order, and Load already recurses once per level, so depth is no new concern. Being lazy also lets a search stop at the first hit without building a full list.

Finding a role by identity is then a loop over that walk. The comparison is exact and case-sensitive, because nothing here says that identities differing only in case mean the same role. The search covers what lies beneath the role and not the role itself, so asking the container for "Roles" does not return the container. If an identity occurs in several branches, the first in load order wins, and a caller who needs every occurrence can use the walk. An empty or null identity finds nothing; otherwise a null argument could match a child whose identity is missing.

Upwards, the useful result is the path from the topmost real role down to the current one. I return the roles themselves and leave the container out, since it is not something a user can be assigned. A single string joined with a fixed separator would be ambiguous if an identity contained that character. For display I still want text, so a second method joins the display names with a separator the caller chooses. On the container the path is empty and the text is an empty string, which follows from leaving it out and deserves a word in the comment.

The last question is whether one role lies under another. Following parent links and comparing references is enough, and it is cheaper than walking the other role's whole subtree. Reference comparison is deliberate: two roles with the same identity in different branches are different positions. A role is not its own descendant, and passing null gives false because the loop only ever compares non-null roles.

Take a container holding admin and guest, where admin holds auditor and clerk, and clerk holds junior. Today the container reports a ChildCount of 2, and finding junior means opening admin and then clerk by hand; once found, junior cannot name clerk. With the new members, the walk from the container yields admin, auditor, clerk, junior, guest. FindRole("junior") stops at the fourth of these, its Parent is clerk and its Depth is 3. If the display names are Admin, Clerk and Junior, the display path with " > " reads "Admin > Clerk > Junior". ChildCount on the container is still 2.

As a second input, take an entry created with new Role(false), as GetUserRoles does, and loaded from an element without nested roles. Its Parent is null, IsRoot is false, Depth is 0, the walk yields nothing, and its path contains just the entry. If that element does hold nested roles, those children point at the entry, which is the correct top for that fragment. Nothing in the fragment claims to sit beneath the container, and that is honest, because it was not read from there.

Two consequences need some care. Holding a child now keeps its ancestors alive, and through them the whole tree, where earlier it kept only its own subtree; that should be harmless for trees of this size. The object graph also gains cycles, so anything that serialises roles by reflecting over public properties would now meet Parent. It still has to be checked that no such consumer exists. Load passes the same loader along and makes no additional calls on it, so the Select and UnSelect pairing is untouched.

Tests should pin the walk order on an uneven tree like the one above, since a mistake there would survive a simple count. They should check that plain enumeration still returns only direct children and that a duplicated identity resolves to the earlier branch. They should also check that the search misses on different case and on null, and that IsDescendantOf is false for the role itself and for a sibling. Finally, the container's empty path and the parentless entry fix the two boundary cases where the upward members could most easily drift.

@@ -4,7 +4,8 @@
  * uses the identity as the display name when the display name is empty. Role extends this into a
  * tree. A root role has fixed names and skips the attribute read. Every role builds one child Role
  * for each element node the loader currently exposes, selecting that node before loading it and
- * unselecting it afterwards.
+ * unselecting it afterwards. Each child also keeps a link to the role that built it, so a loaded
+ * tree can be followed down to every descendant and up to the topmost role.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         public User() { }
     }
 
+    /// <summary>
+    /// One node of the role tree. ChildCount, the indexer and enumeration cover direct children
+    /// only; GetDescendants and FindRole cover everything beneath the role, while Parent, Depth
+    /// and GetPath look upwards.
+    /// </summary>
     public sealed class Role : SecurityObject, IEnumerable<Role>
     {
         #region data members
@@ -126,6 +132,11 @@
         /// </summary>
         List<Role> roles;
         bool isRoot;
+
+        /// <summary>
+        /// The role whose Load created this one; null for a role that was created on its own.
+        /// </summary>
+        readonly Role parent;
 
         #endregion
 
@@ -146,10 +157,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates a child role. Only Load uses this, so a parent link always matches an entry in
+        /// the child list of that parent.
+        /// </summary>
+        private Role(Role parent)
+            : this(false)
+        {
+            this.parent = parent;
+        }
+
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// The role directly above this one, which is the root container for a first-level role.
+        /// Null for the container itself and for a role that was loaded on its own.
+        /// </summary>
+        public Role Parent
+        {
+            get { return parent; }
+        }
+
+        /// <summary>
+        /// True for the fixed "Roles" container, which is not a role read from XML.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return isRoot; }
+        }
+
         public int ChildCount
         {
             get { return roles.Count; }
@@ -160,10 +198,30 @@
             get { return roles[index]; }
         }
 
+        /// <summary>
+        /// Number of steps up to the topmost object, counting the root container: 0 for the
+        /// container or a role without a parent, 1 for their children, and so on.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (Role role = parent; role != null; role = role.parent)
+                {
+                    depth++;
+                }
+                return depth;
+            }
+        }
+
         #endregion
 
         #region public members
 
+        /// <summary>
+        /// Enumerates the direct children only; use GetDescendants for the whole subtree.
+        /// </summary>
         public IEnumerator<Role> GetEnumerator()
         {
             return roles.GetEnumerator();
@@ -174,10 +232,97 @@
             return roles.GetEnumerator();
         }
 
+        /// <summary>
+        /// Walks every role beneath this one, each role before its own children, in load order.
+        /// </summary>
+        public IEnumerable<Role> GetDescendants()
+        {
+            foreach (Role child in roles)
+            {
+                yield return child;
+
+                foreach (Role descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first role beneath this one with exactly the given identity (case-sensitive).
+        /// Returns null when there is none or the identity is empty.
+        /// </summary>
+        public Role FindRole(string identity)
+        {
+            if (string.IsNullOrEmpty(identity))
+            {
+                return null;
+            }
+
+            foreach (Role role in GetDescendants())
+            {
+                if (role.Identity == identity)
+                {
+                    return role;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this role lies anywhere beneath the given one. The position in the tree
+        /// counts, not the identity, and a role is not its own descendant.
+        /// </summary>
+        public bool IsDescendantOf(Role other)
+        {
+            for (Role role = parent; role != null; role = role.parent)
+            {
+                if (role == other)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the roles from the topmost one down to this one. The root container is left
+        /// out, so its own path is empty.
+        /// </summary>
+        public List<Role> GetPath()
+        {
+            List<Role> path = new List<Role>();
+            for (Role role = this; role != null; role = role.parent)
+            {
+                if (!role.isRoot)
+                {
+                    path.Add(role);
+                }
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the display names along GetPath with the given separator.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Role role in GetPath())
+            {
+                names.Add(role.DisplayName);
+            }
+            return string.Join(separator, names.ToArray());
+        }
+
         #endregion
 
         #region public internal members
 
+        /// <summary>
+        /// Reads this role and builds the subtree beneath it, linking every child to its parent.
+        /// </summary>
         internal override void Load(XmlLoader loader)
         {
             // A root role keeps the fixed "Roles" names from the constructor, so only non-root
@@ -195,8 +340,9 @@
                 // parent context so that the next index refers to a sibling.
                 loader.SelectElement(i);
 
-                // Children load recursively, so nested elements become grandchild roles.
-                Role role = new Role(false);
+                // Children load recursively, so nested elements become grandchild roles. Each one
+                // is linked to this role before it loads its own children.
+                Role role = new Role(this);
                 role.Load(loader);
                 roles.Add(role);
 
